The camera's key-driven movement depends on frame rate. Holding q or e to orbit the car, turning a fixed or special camera, the automatic sweep of a special camera, turning the first-person view, and zooming with - and = all move by a fixed amount every frame. On a fast machine the camera spins and zooms much faster than on a slow one, and a dip in frame rate makes it crawl. These motions should run at the same speed per second at any frame rate, matching today's feel at 60 frames per second. Scroll-wheel zoom should stay as it is.

Every keyboard-driven camera motion in this class adds a constant per frame. In the normal orbit, `InputHandle` adds or subtracts `CAMERA_ROT_SPEED` (1.4) to `m_HorizontalAngle` each frame q or e is held. The zoom keys set `keyDelta` to ±0.1, and the zoom line applies it scaled by -4 into `m_MiddleWheelIndex`. In first person, q and e change `m_FP_HorizontalAngle` by 1 per frame. `FixCamRotationCamera` adds `CAMERA_ROT_SPEED` per frame to `m_FixCamAngleH`, and `FixCamAutoRotationCamera` sweeps it by 0.5 per frame. The code even says so in a comment: "Rotation is per frame and not scaled by deltaTime."

All of this runs from `Update` or `LateUpdate`, once per rendered frame, so the real speed is the constant times the frame rate. Holding q at 60 frames per second turns the orbit 1.4 × 60 = 84 degrees per second. At 30 it turns 42, and at 144 it turns 201.6. The automatic sweep goes from 30 degrees per second at 60 frames to 72 at 144. The constants were clearly tuned by eye at some frame rate, and today that tuning only holds on machines that happen to run at it.

I want to keep the existing constants and their tuned feel, so I treat them as amounts per reference frame. I introduce a public reference frame rate of 60 and multiply each held-key step by the frame time times that rate. At 60 frames the factor is 1 and nothing changes. At 30 frames it is 2, so q adds 2.8 per frame, which is still 84 degrees per second. Rewriting every constant in degrees per second would also work, but it would change `CAMERA_ROT_SPEED`'s meaning for anything outside this class that might read it. It would also make the numbers in the existing comments wrong all at once.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The current motion ignores `Time.timeScale` completely, because it counts frames. If some screen pauses the game by setting the time scale to 0, the player can still orbit and zoom today. Scaling by `deltaTime` would quietly freeze the camera in that state. The unscaled time keeps that behaviour and fixes only the frame-rate dependence. The `m_Veclocity` bookkeeping in `NormalCamera` already uses `Time.deltaTime`, and I leave it alone because it moves nothing.

The scroll wheel must not be scaled. `Input.GetAxis("Mouse ScrollWheel")` already reports how far the wheel moved since the last frame, so multiplying it by the frame factor would make wheel zoom frame-rate dependent in the opposite direction. Only `keyDelta` gets the factor inside the zoom sum. In the first-person branch `keyDelta` and `delta` are only tested for sign to leave first person, so they need no change there. Only the q/e turn in that branch is scaled.

For the fixed and special cameras, the limit checks on `m_FixCamMaxAngleH` and `m_FixCamMinAngleH` already use `>=` and `<=` and clamp to the limit, and a limit of 0 still means no limit. A larger step on a slow frame can overshoot a limit, but it is clamped right there, and the auto sweep still reverses direction at the limit. The first-person clamp to ±`m_FP_MaxHorizontalAngle` likewise absorbs larger steps. One side effect is worth stating. A single very long frame while = is held can now drop `m_MiddleWheelIndex` far enough in one step to cross the 0.5-below-minimum threshold into first person. That is the same as holding the key for that stretch of time, so I accept it.

I fix the comments that the change makes false. The one in `FixCamRotationCamera` no longer holds. The sweep comment now gives its per-second rate. The zoom comment's "0.4 per frame" now holds only at 60 frames, so I restate it with the 30-frame figure as well. A short comment on the new constant explains the convention.

A test should pin down that holding q for one simulated second moves `m_HorizontalAngle` by about 84 degrees whether it is driven as 60 frames of 1/60 s or 30 frames of 1/30 s. It should do the same for the first-person turn and for the zoom key's change to `m_MiddleWheelIndex`. The existing driving test that expects the angle to pass 30 after holding q probably runs at or near 60 frames. If its harness fakes a very small frame time, it still has to be checked.

@@ -9,6 +9,9 @@
 	public static CS_CameraControl g_CameraControl;
 
 	public const float CAMERA_ROT_SPEED=1.4f;
+	// Held-key speeds are amounts per frame at this frame rate. They are scaled by the real frame
+	// time, so the camera turns and zooms at the same rate per second on any machine.
+	public const float REFERENCE_FRAME_RATE=60f;
 	
 	public CS_CarControl m_CarControl;
 	public Transform m_Avoider;
@@ -174,11 +177,12 @@
 
 	private void FixCamAutoRotationCamera()
 	{
+		float step=0.5f*Time.unscaledDeltaTime*REFERENCE_FRAME_RATE;
 		if(m_AutoMovingDirection==1)
 		{
-			m_FixCamAngleH+=0.5f;
+			m_FixCamAngleH+=step;
 			// A limit of 0 means no limit on that side. Otherwise auto mode bounces between the
-			// limits at 0.5 degrees per frame.
+			// limits at 0.5 degrees per reference frame, 30 degrees per second.
 			if(m_FixCamAngleH>=m_FixCamMaxAngleH &&
 			   m_FixCamMaxAngleH!=0)
 			{
@@ -188,7 +192,7 @@
 		}
 		else
 		{
-			m_FixCamAngleH-=0.5f;
+			m_FixCamAngleH-=step;
 			if(m_FixCamAngleH<=m_FixCamMinAngleH &&
 			   m_FixCamMinAngleH!=0)
 			{
@@ -202,10 +206,11 @@
 
 	private void FixCamRotationCamera()
 	{
+		float step=CAMERA_ROT_SPEED*Time.unscaledDeltaTime*REFERENCE_FRAME_RATE;
 		if(Input.GetKey("q"))
 		{
-			// Rotation is per frame and not scaled by deltaTime.
-			m_FixCamAngleH+=CAMERA_ROT_SPEED;
+			// CAMERA_ROT_SPEED per reference frame, scaled by the real frame time.
+			m_FixCamAngleH+=step;
 			if(m_FixCamAngleH>=m_FixCamMaxAngleH &&
 			   m_FixCamMaxAngleH!=0)
 			{
@@ -214,7 +219,7 @@
 		}
 		else if(Input.GetKey("e"))
 		{
-			m_FixCamAngleH-=CAMERA_ROT_SPEED;
+			m_FixCamAngleH-=step;
 			if(m_FixCamAngleH<=m_FixCamMinAngleH &&
 			   m_FixCamMinAngleH!=0)
 			{
@@ -255,15 +260,19 @@
 
 	private void InputHandle()
 	{
+		// Held keys move by a per-reference-frame amount scaled to the real frame time. The scroll
+		// wheel already reports movement since the last frame, so it is not scaled.
+		float frameScale=Time.unscaledDeltaTime*REFERENCE_FRAME_RATE;
+
 		if(m_CameraMode==CAMERA_NORMAL)
 		{
 			if(Input.GetKey("q"))
 			{
-				m_HorizontalAngle+=CAMERA_ROT_SPEED;
+				m_HorizontalAngle+=CAMERA_ROT_SPEED*frameScale;
 			}
 			else if(Input.GetKey("e"))
 			{
-				m_HorizontalAngle-=CAMERA_ROT_SPEED;
+				m_HorizontalAngle-=CAMERA_ROT_SPEED*frameScale;
 			}
 
 			float keyDelta=0f;
@@ -278,8 +287,9 @@
 
 			float delta=Input.GetAxis("Mouse ScrollWheel");
 			// Scaled by -4, so scrolling forward or pressing = moves the camera closer. For
-			// example, the key adds 0.1, which lowers the index by 0.4 per frame.
-			m_MiddleWheelIndex+=(delta+keyDelta)*4*-1;
+			// example, the key adds 0.1 per reference frame, which lowers the index by 0.4 per
+			// frame at 60 frames per second and by 0.8 per frame at 30.
+			m_MiddleWheelIndex+=(delta+keyDelta*frameScale)*4*-1;
 
 			float currMaxDis=m_MaxDistance;
 			CS_CarBase car=CS_CarControl.g_CarControl.m_Car.GetComponent<CS_CarBase>();
@@ -313,7 +323,7 @@
 		{
 			if(Input.GetKey("e"))
 			{
-				m_FP_HorizontalAngle+=1;
+				m_FP_HorizontalAngle+=frameScale;
 				if(m_FP_HorizontalAngle>m_FP_MaxHorizontalAngle)
 				{
 					m_FP_HorizontalAngle=m_FP_MaxHorizontalAngle;
@@ -321,7 +331,7 @@
 			}
 			else if(Input.GetKey("q"))
 			{
-				m_FP_HorizontalAngle-=1;
+				m_FP_HorizontalAngle-=frameScale;
 				if(m_FP_HorizontalAngle<-m_FP_MaxHorizontalAngle)
 				{
 					m_FP_HorizontalAngle=-m_FP_MaxHorizontalAngle;
